An entity can take on components but cannot give a single one back: the only way to get rid of one is to dispose the whole entity. Callers need to drop one particular component, the first of a kind, or all of a kind, have it disposed, and learn whether anything went. This has to be safe at any moment, including while the entity is starting. A component dropped before its start must never start, no other may be skipped, and each must be started only once. While the entity itself is being disposed, such a request does nothing.

The entity keeps its components in one list, and in these lines that list only grows until Dispose empties it. Dispose walks the list, disposes every component and then clears it, which is all or nothing. A running entity that wants to shed one behaviour has no means of doing so short of giving up everything it carries. What is needed is a way to take one component out of the list and dispose it alone.

The removal itself is short. What makes it more than a few lines is the start loop in Init, which runs an index over the same list the removal would shrink. Init's callback sets started to true, then calls Start on components[i] for i from 0 up to a Count that it reads afresh on each pass. That is only sound while nobody takes entries out.

Take an entity with A, B and C, where A removes itself in its own start code. Under the present loop, i is 0 when A starts. If A then leaves the list, B moves to index 0 and C to index 1, i becomes 1, and C starts next. B never starts, and nothing reports it. Adding a removal method without touching this loop would therefore create a silent fault.

The loop already has a related weakness with additions. Take A and B, where A adds C while it starts. Because started is already true, StartIfRunning starts C immediately. C also sits at index 2 of the list, so the loop reaches it and calls Start on it a second time. AComponent may guard against that internally, which still has to be checked, but the entity should not depend on it.

Both troubles share a cause: the list of components the entity owns doubles as the record of which still have to start. I separate the two. A second list, waiting, holds what has been attached and not yet started. Attach puts each component in both lists, and Init takes the head of waiting, removes it, and starts it until nothing is left.

In the first example, waiting holds A, B and C. A comes off the front and starts, and its self-removal finds nothing of itself left in waiting. B is now at the front, so B starts and then C. If A removes B instead, B leaves waiting as well, and the loop goes from A straight to C. A component dropped before its turn never starts, which is the outcome wanted.

In the second example, A adds C while B still waits. C joins the end of waiting, and StartIfRunning takes it out again and starts it at once, as happens today. The loop then finds only B. C has one start, at the same moment as its first start now. The condition in StartIfRunning asks both that the entity is started and that waiting.Remove succeeds, so only the side that takes the component off the list may start it.

That condition also covers a component whose loading has side effects. Attaching probably comes first, then loading, then StartIfRunning. If loading leads to the component being removed, or to the entity being disposed, waiting no longer holds it and it is not started. If loading makes the first registration call back on the spot, the loop in Init starts the component in its proper place and StartIfRunning leaves it alone. HKEffectEntity and SpriteEntity both override FirstRegisterComponents, which takes that callback, so the timing is worth getting right.

I considered keeping a single list and adjusting a shared index whenever something is removed. It would work for removal, but it needs a comparison of positions on every call and still does not say whether a component added during the loop has already started. A started mark on the component would answer that, but it belongs to AComponent and would leave the index problem in place. The waiting list settles both inside the entity.

For the public side I want three forms. One takes a type and removes the first match, by handing the result of GetComponent to the second form. The second takes the component itself, because an entity may own two of the same kind and the caller may hold the one it means. Its parameter is object, since a caller may hold the component through an interface and not as an AComponent. The third removes every match and returns the count. It works from a copy, so a disposal that changes the list cannot upset the walk.

Order inside the removal matters. The component leaves both lists before its Dispose is called. If its disposal asks for its own removal again, the answer is false and it is not disposed twice. If its disposal disposes the whole entity, the walk in Dispose no longer meets it. Null, something that is not a component, or a component belonging to another entity also gives false, without an error, because the result already tells the caller that nothing went.

Dispose has the same index hazard. With A, B and C in the list, A removing itself or B removing A during its own disposal would shift the rest and let one escape undisposed. Emptying the list from the front would avoid that, but components may look one another up while being disposed, and today the list stays whole until the walk ends. I keep the forward walk and refuse removals while it runs, through a flag named disposing. Every component goes anyway, so refusing loses nothing. The flag is reset in a finally block, so a component that throws does not leave the entity refusing removals for good.

Dispose also has to clear waiting along with components. Otherwise an entity disposed before its start would carry old components into its next Init once it is reused, and start something already disposed. One further consequence is that calling Init again without a Dispose between no longer starts the existing components a second time, whereas the present loop would call Start on all of them. That follows from starting each one only once, and I think it is right.

Tests should pin the start order for A, B and C without any removal, then A removing itself, then A removing B, counting starts in each case. Another should add C from A's start and expect exactly one start of C. For removal, they should check one disposal, the boolean for a hit and a miss, the count for several of a kind, and that a second request gives false. Finally, a component that asks for a sibling's removal during entity disposal should get false, with every component still disposed.

@@ -8,14 +8,20 @@
     /// <summary>
     /// Base entity. Init first runs FirstRegisterComponents; when it calls back, RegisterComponents
     /// and RegisterSystem run and every component added so far is started (OnStart) in the order
-    /// added. A component added after that starts at once.
+    /// added. A component added after that starts at once. Each component is started only once.
+    /// RemoveComponent takes a single component off again, also while the entity is starting; one
+    /// that has not started by then never starts.
     /// </summary>
     public abstract class AEntity : IEntity
     {
         private static long lastId;
 
         private readonly List<AComponent> components = new List<AComponent>();
+        // the components not started yet, in the order added; each leaves just before its Start
+        private readonly List<AComponent> waiting = new List<AComponent>();
         private bool started;
+        // true while Dispose walks the components
+        private bool disposing;
 
         protected AEntity()
         {
@@ -47,9 +53,12 @@
                 RegisterComponents();
                 RegisterSystem();
                 started = true;
-                for (int i = 0; i < components.Count; i++)
-                {
-                    components[i].Start();
+                // no index here: a component may add or remove others while it starts
+                while (waiting.Count > 0)
+                {
+                    AComponent next = waiting[0];
+                    waiting.RemoveAt(0);
+                    next.Start();
                 }
             });
         }
@@ -114,16 +123,73 @@
         }
 
         /// <summary>
+        /// Takes the first component added that is a T off the entity and disposes it. False when
+        /// nothing was removed.
+        /// </summary>
+        public bool RemoveComponent<T>() where T : class
+        {
+            return RemoveComponent(GetComponent<T>());
+        }
+
+        /// <summary>
+        /// Takes the given component off the entity and disposes it. False when it is not on this
+        /// entity, or while the entity itself is being disposed (every component goes then anyway).
+        /// </summary>
+        public bool RemoveComponent(object _component)
+        {
+            AComponent baseComponent = _component as AComponent;
+            if (disposing || null == baseComponent)
+            {
+                return false;
+            }
+            if (!components.Remove(baseComponent))
+            {
+                return false;
+            }
+            waiting.Remove(baseComponent);
+            baseComponent.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every component that is a T off the entity and disposes it, in the order added.
+        /// Returns how many were removed.
+        /// </summary>
+        public int RemoveComponents<T>() where T : class
+        {
+            // a copy, since disposing one component may add or remove others
+            List<AComponent> found = components.FindAll(_item => _item is T);
+            int removed = 0;
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (RemoveComponent(found[i]))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Disposes the components and forgets them, so a recycled entity starts empty. The id is
         /// kept.
         /// </summary>
         public virtual void Dispose()
         {
-            for (int i = 0; i < components.Count; i++)
-            {
-                components[i].Dispose();
+            disposing = true;
+            try
+            {
+                for (int i = 0; i < components.Count; i++)
+                {
+                    components[i].Dispose();
+                }
+            }
+            finally
+            {
+                disposing = false;
             }
             components.Clear();
+            waiting.Clear();
             started = false;
         }
 
@@ -137,12 +203,14 @@
             }
             baseComponent.Entity = this;
             components.Add(baseComponent);
+            waiting.Add(baseComponent);
             return baseComponent;
         }
 
         private void StartIfRunning(AComponent _component)
         {
-            if (started)
+            // no longer waiting: already started by Init, or removed while it was loading
+            if (started && waiting.Remove(_component))
             {
                 _component.Start();
             }
